Slow-motion effects interfere with each other when they overlap. Each one sets the global time scale on its own and forces it back to normal when it finishes, so the first to end interrupts any other still running, and it also switches off the screen tint that another may still need. If the bullet manager is deactivated or destroyed mid-effect, the game can stay slowed. Overlapping slow-downs, including the ricochet one, should combine predictably: the strongest wins, tints last as long as their effects, and normal speed returns only when all are done. A single slow-down should feel as it does today.

Time.timeScale is one global value, and so is the first filter on the main camera. The hit slow-down coroutine treats both as its own: it writes the scale every frame from its own timer, and at the end it writes 1 and turns the filter off. The ricochet coroutine does the same with a fixed 0.05 and a final 1. Neither knows whether anything else is slowing time. With a single effect that is fine, but nothing stops HitSlowDown from being called again while an earlier call is still running, because it simply starts another coroutine.

Take two hits, A and B, both at speed 2, with B started later. Suppose that in one frame A's timer is at 0.95 and B's is at 0.5. A computes 1 − 0.75·sin(0.95π), about 0.88, and B computes 0.25. Both assign Time.timeScale, so the frame gets whichever coroutine ran last. When A finishes it writes 1, although B is near its deepest point. If A happens to resume after B, that frame plays at full speed, and the next one drops back to B's value. That is a visible hitch in an effect whose whole point is smoothness.

The tint has the same flaw, and it lasts longer. If A is red and B is blue, B overwrites the colour when it starts, which is reasonable. But when A ends it sets filter 0 inactive, and B never turns it on again because it only does so once, before its wait. The rest of B plays without its colour. In the opposite case, where B is faster and ends first, A loses its red for good.

The cause is that each effect writes shared state directly. I want each running slow-down to state what it asks for, and one place to decide what the game gets. So I keep a list of small SlowDown records, each with a requested time scale and a colour. The coroutines update their own record, and ApplyTimeScale writes the lowest request, or 1 when the list is empty.

I choose the minimum because it matches what a player expects from two hits: time is as slow as the strongest effect demands. Multiplying the requests would turn two simultaneous midpoints into 0.0625, far slower than the effect is tuned for, and the timers advance on scaled deltaTime, so they would drag too. With the minimum, two midpoints still give 0.25. In the example above, the frame gets 0.25 whatever the order, and when A finishes, the scale stays at B's request.

The simpler alternative is to stop the old coroutine whenever a new hit arrives. That avoids the fight, but a new hit begins with a 0.1 second wait, so time would either snap back to normal or stay frozen at the old value during it. It would also discard a red tint because an untinted hit came along. Letting each effect finish its own curve is gentler, and it leaves the timing code almost as it is.

For the tint I use the most recently started slow-down that has a colour. A new tinted hit already takes over the colour today, so that part is unchanged. What is new is the end: the manager looks for the newest remaining tint and shows it, or turns the filter off if there is none. Red then blue now stays blue when red ends first, and returns to red when blue ends first.

Untinted hits must keep leaving the camera alone. One scene calls HitSlowDown with speed 2 and Color.clear, and a main camera there may well have no ImagePostProcess. Both the start and the end of a slow-down therefore only call SetTint when that slow-down has a colour of its own, which is the same condition the coroutine uses now. I also apply the tint before adding the record, so that a camera lacking the component fails as it does today without leaving a dead entry in the list.

For a lone hit the feel stays the same. The wait is still 0.1 seconds, the first half still runs at double rate, the depth is still 0.75, and the filter still comes on before the wait. One small value differs: the timer can overshoot on its last step, and at 1.02 the formula yields about 1.05, which is assigned for a frame today. Since ApplyTimeScale starts from 1 and takes the minimum, the new result is exactly 1. The doubled while loop with the same condition serves no purpose, so the rewritten loop is a single one.

Keeping requests in a list brings a new risk. Unity drops coroutines when their game object is deactivated, and a dropped coroutine would leave its record behind, holding time down even after later hits finish. Today's code already leaves the scale at its last value in that case, which is bad enough. So OnDisable forgets every request, restores normal speed and clears the tint. It does nothing when no slow-down is running, so an ordinary scene change does not touch the time scale.

During teardown the main camera may already be gone, so OnDisable checks Camera.main before it clears the tint. If only the component is disabled, the coroutines carry on, but their records are no longer in the list: their updates have no effect on the minimum, and removing an absent record is harmless. One thing still has to be checked: whether SingletonMonoBehaviour has an OnDisable of its own, since a method of that name here would hide it. I think that is unlikely, but it decides whether a call to the base is needed.

The ricochet slow-down is marked obsolete, yet it writes the same global and would undo the arbitration if left alone, so it goes through the same list with its request of 0.05. Together with a hit at its midpoint, the result is 0.05 rather than a contest between 0.05 and 0.25. Its loop looks up the MapRenderer each frame and would throw if that object vanished, so I release the request in a finally block. In that case time returns to normal instead of staying at 0.05. The camera target handling, including the path without a MapRenderer, stays as it is.

Other code that sets Time.timeScale, such as a pause menu, would still be overwritten each frame while a slow-down runs, as happens now. I leave that out, because whether a pause should hold back an effect is a separate decision. The signature of HitSlowDown does not change, so existing calls keep compiling and need no new arguments.

Tests should pin the overlap above all: start two untinted hits a few frames apart and assert that the scale never jumps to 1 before the second curve ends. A second case should use two colours at different speeds, and check the filter and its _Color after the first one finishes, in both finishing orders. A third should deactivate the manager mid-effect, expect a scale of 1 and an inactive filter, then reactivate it and confirm that a new hit also ends at 1. Finally, a lone untinted hit on a camera without ImagePostProcess should run to the end without an exception.

@@ -2,9 +2,10 @@
  * Spawns shots and thrown weapons. Fire takes line bullets from bulletPool and launches one, or
  * five for a shotgun, then raises OnShoot. Throw moves the target back to any interior wall in the
  * way and launches a pooled molotov, grenade or chase grenade at a speed based on distance.
- * HitSlowDown runs a coroutine that lowers Time.timeScale and can tint the main camera through its
- * first post-process filter. Start fills the static solidLayerMask, so a throw made before Start
- * linecasts against every layer.
+ * HitSlowDown runs a coroutine that slows time and can tint the main camera through its first
+ * post-process filter. Slow-downs may overlap: each one registers what it asks for in slowDowns,
+ * the lowest time scale wins, and the newest tint is the one shown. Start fills the static
+ * solidLayerMask, so a throw made before Start linecasts against every layer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,58 @@
 
     public bool drawBulletGizmos = true;
 
+    /// <summary>
+    /// What one running slow-down asks for. Its coroutine updates timeScale; ApplyTimeScale
+    /// decides what the game really gets.
+    /// </summary>
+    private class SlowDown
+    {
+        public float timeScale = 1f;
+        /// <summary>
+        /// Color.clear means no tint.
+        /// </summary>
+        public readonly Color color;
+
+        public SlowDown(Color color)
+        {
+            this.color = color;
+        }
+
+        public bool HasTint
+        {
+            get { return color != Color.clear; }
+        }
+    }
+
+    /// <summary>
+    /// Every slow-down now running, oldest first.
+    /// </summary>
+    private readonly List<SlowDown> slowDowns = new List<SlowDown>();
+
     private void Start()
     {
         solidLayerMask = LayerMask.GetMask(Globals.LayerDictionary.SOLID_OBJECTS);
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the object kills its coroutines, so they can no longer end their
+    /// own slow-downs. Forgets them all and puts time and tint back to normal.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (slowDowns.Count == 0)
+        {
+            return;
+        }
+
+        bool tinted = NewestTint() != Color.clear;
+        slowDowns.Clear();
+        ApplyTimeScale();
+        // The camera may already be gone when a scene is being unloaded.
+        if (tinted && Camera.main != null)
+        {
+            SetTint(Color.clear);
+        }
     }
 
     /// <summary>
@@ -161,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Can be called while other slow-downs are running; time returns to normal when the last one
+    /// ends. Color.clear leaves the camera untouched.
+    /// </summary>
     public void HitSlowDown(float speed, Color color)
     {
         StartCoroutine(HitSlowDown_(speed, color));
@@ -175,56 +229,115 @@
     }
     
     /// <summary>
-    /// Waits 0.1 seconds, then moves a timer from 0 to 1 and sets timeScale to 1 −
-    /// 0.75·sin(π·timer). Time therefore slows to 0.25 at the midpoint and returns to 1 at the end.
+    /// Waits 0.1 seconds, then moves a timer from 0 to 1 and asks for a timeScale of 1 −
+    /// 0.75·sin(π·timer). Alone, it slows time to 0.25 at the midpoint and returns it to 1 at the
+    /// end; a stronger slow-down running alongside wins while it lasts.
     /// </summary>
     private IEnumerator<WaitForSeconds> HitSlowDown_(float speed, Color color)
     {
         float impactSlowDownTimer = 0f;
-
-        // Color.clear means no tint. Any other color turns on filter 0 of the main camera's
-        // ImagePostProcess and sets its _Color, and the same check turns the filter off at the
-        // end.
-        if (color != Color.clear)
-        {
-            Camera.main.GetComponent<ImagePostProcess>().filters[0].active = true;
-            Camera.main.GetComponent<ImagePostProcess>().filters[0].material.SetColor("_Color", color);
-        }
+        SlowDown slowDown = BeginSlowDown(color);
 
         yield return new WaitForSeconds(0.1f);
 
         while (impactSlowDownTimer < 1f)
         {
-            while (impactSlowDownTimer < 1f)
-            {
-                // The first half runs at double rate. Time.deltaTime is scaled, so the timer
-                // itself slows as timeScale falls. With speed 1 and no slowdown, the first half
-                // would take 0.25 s and the second half 0.5 s.
-                if (impactSlowDownTimer < .5f)
-                {
-                    impactSlowDownTimer += Time.deltaTime * speed * 2;
-                }
-                else
-                {
-                    impactSlowDownTimer += Time.deltaTime * speed;
-                }
-                Time.timeScale = 1f - Mathf.Sin(impactSlowDownTimer * Mathf.PI) * .75f;
-                yield return null;
-            }
-        }
-        // The timer can overshoot 1 on the last step, for example to 1.02, which leaves timeScale
-        // slightly above 1; this sets it back to exactly 1.
-        Time.timeScale = 1f;
-
-        if (color != Color.clear)
-        {
-            Camera.main.GetComponent<ImagePostProcess>().filters[0].active = false;
-        }
+            // The first half runs at double rate. Time.deltaTime is scaled, so the timer itself
+            // slows as timeScale falls. With speed 1 and no slowdown, the first half would take
+            // 0.25 s and the second half 0.5 s.
+            if (impactSlowDownTimer < .5f)
+            {
+                impactSlowDownTimer += Time.deltaTime * speed * 2;
+            }
+            else
+            {
+                impactSlowDownTimer += Time.deltaTime * speed;
+            }
+            // The timer can overshoot 1 on the last step, for example to 1.02, which asks for
+            // slightly more than 1; ApplyTimeScale never goes above 1.
+            slowDown.timeScale = 1f - Mathf.Sin(impactSlowDownTimer * Mathf.PI) * .75f;
+            ApplyTimeScale();
+            yield return null;
+        }
+
+        EndSlowDown(slowDown);
     }
 
     public void SetupExtraPool(PooledObject prefab, int initialObjectsCount)
     {
         extraPool.RecreatePool(prefab, initialObjectsCount);
+    }
+
+    /// <summary>
+    /// Registers a slow-down and shows its tint, if it has one. Time is not touched until the
+    /// caller lowers the returned timeScale and calls ApplyTimeScale.
+    /// </summary>
+    private SlowDown BeginSlowDown(Color color)
+    {
+        SlowDown slowDown = new SlowDown(color);
+        if (slowDown.HasTint)
+        {
+            SetTint(color);
+        }
+        slowDowns.Add(slowDown);
+        return slowDown;
+    }
+
+    /// <summary>
+    /// Hands time and tint over to the slow-downs still running, or back to normal if there are
+    /// none.
+    /// </summary>
+    private void EndSlowDown(SlowDown slowDown)
+    {
+        slowDowns.Remove(slowDown);
+        ApplyTimeScale();
+        if (slowDown.HasTint)
+        {
+            SetTint(NewestTint());
+        }
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale to the lowest value asked for, and to 1 when nothing is running.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float timeScale = 1f;
+        for (int i = 0; i < slowDowns.Count; ++i)
+        {
+            timeScale = Mathf.Min(timeScale, slowDowns[i].timeScale);
+        }
+        Time.timeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Color of the most recently started slow-down that has a tint, or Color.clear.
+    /// </summary>
+    private Color NewestTint()
+    {
+        for (int i = slowDowns.Count - 1; i >= 0; --i)
+        {
+            if (slowDowns[i].HasTint)
+            {
+                return slowDowns[i].color;
+            }
+        }
+        return Color.clear;
+    }
+
+    /// <summary>
+    /// Color.clear turns off filter 0 of the main camera's ImagePostProcess. Any other color turns
+    /// it on and sets its _Color.
+    /// </summary>
+    private void SetTint(Color color)
+    {
+        ImagePostProcess postProcess = Camera.main.GetComponent<ImagePostProcess>();
+        bool tinted = color != Color.clear;
+        postProcess.filters[0].active = tinted;
+        if (tinted)
+        {
+            postProcess.filters[0].material.SetColor("_Color", color);
+        }
     }
 
     [Obsolete("Implementato per prova, ma mai perfezionato")]
@@ -239,13 +352,22 @@
         bullet.owner.GetComponent<CameraTarget>().enabled = false;
         if (FindObjectOfType<MapRenderer>() != null)
         {
-            while (bullet.AnimationTimer / 1.2f < 0.15f)
-            {
-                Time.timeScale = 0.05f;
-                FindObjectOfType<MapRenderer>().SetTarget(Vector2.Lerp(ricochetPoint, hitPoint, bullet.AnimationTimer / 0.18f));
-                yield return null;
-            }
-            Time.timeScale = 1f;
+            SlowDown slowDown = BeginSlowDown(Color.clear);
+            slowDown.timeScale = 0.05f;
+            // The MapRenderer can disappear during the loop; the slow-down must end even then.
+            try
+            {
+                while (bullet.AnimationTimer / 1.2f < 0.15f)
+                {
+                    ApplyTimeScale();
+                    FindObjectOfType<MapRenderer>().SetTarget(Vector2.Lerp(ricochetPoint, hitPoint, bullet.AnimationTimer / 0.18f));
+                    yield return null;
+                }
+            }
+            finally
+            {
+                EndSlowDown(slowDown);
+            }
             bullet.owner.GetComponent<CameraTarget>().enabled = true;
         }
         else
